When a browse path cannot be parsed, BrowsePathFormatException gives a message and an error description, but no property holds the text being parsed. A handler that wants to show or log that path has to dig it out of localized message text, or have kept it. Code raising the exception should be able to supply the offending path optionally, and handlers should be able to read it back unchanged, also after serialization. Exceptions created the way they are today must report that no path was supplied, serialize exactly as now, and data serialized earlier must still load.

The exception is built from a message, an optional inner exception and an IStringParsingError. The only state the class adds to FormatException is FormatError, assigned once in the constructor and once more when the object is deserialized. The string that failed to parse is a natural third piece of information, and today there is nowhere to put it.

The message is a poor substitute. The constructor marks it with LocalizationRequired, so its wording is meant to vary by language, and nobody should be cutting a path out of it. I know that BrowsePathParser builds its message from both the error and the input string, so the path is at hand when the exception is created. Once the exception is thrown, though, a handler has no structured way to reach it.

A concrete case makes this plain. Take "/a/../..", an input that BrowsePath.Parse rejects with this exception. Calling the constructor with "Bad path", null and some error yields an object whose Message is "Bad path" and whose FormatError is that error, and the object has no member for "/a/../..". If the handler sits a few calls up and never saw the argument, the path is gone.

I want a read-only string property, PathText, filled through a constructor that takes the text as a fourth argument. With the same message and error plus "/a/../..", PathText returns "/a/../.." exactly, while Message is still "Bad path". I do not fold the text into the message, because the caller already decides what the message says and existing message text should not shift.

The property is not called BrowsePath on purpose. BrowsePath is already the name of a type in this library, and a string member with the same name inside this class would make every mention of it ambiguous to a reader. PathText also says that this is raw text, not a parsed path, which matters because by definition it could not be parsed.

A three-argument form taking message, error and text looks handy, but I leave it out. Next to the existing form that takes message, inner exception and error, a call passing null for the last two arguments could bind to either one and would stop compiling. Such a call breaks the documented contract, yet a negative test could reasonably contain it. Four arguments cannot collide with anything that exists, and passing null for the inner exception is cheap.

The existing three-argument constructor then becomes a thin forwarder that passes null as the text, and the constructor body lives in the widest form. This keeps a single place where FormatError is assigned from an argument, so the comment saying it is set only there and during deserialization stays true. The documented failures for a null message or a null formatError apply to both forms, since both run through the same body.

Null has to mean that no text was supplied, and it must not be confused with an empty string. An empty path may itself be the thing that failed to parse, so "" is stored and returned as "", and no argument check is placed on it. Callers who use today's constructors get null, which is the honest answer, and the property is annotated CanBeNull so that analysis tools prompt for the check.

Serialization needs the most care. GetObjectData currently writes the base data and one entry named "FormatError", and the deserialization constructor reads that entry back. If PathText took no part in this, the text would silently disappear whenever an exception crossed a serialization boundary, which is exactly where the handler is least likely to still hold the original input.

Writing the entry every time, with null when there is no text, would be simpler, but it would change the stored form of every exception, including those that have nothing new to say. So I write it only when the text is not null. An exception made with today's constructors produces the same entries as before, and one carrying "/a/../.." produces one more, named "PathText". An older reader asks for its entries by name, so it should simply pass over the extra one.

Reading is the mirror image. Calling GetString directly for "PathText" throws a SerializationException when the entry does not exist, so anything serialized before this property existed would fail to load. SerializationInfo offers no public way to ask whether an entry is present, but it can be enumerated, so a small private helper walks the entries and returns null if the name never turns up. Catching the exception instead would work too, but absence is an ordinary case here and should not go through an exception. Once the name is found the helper still goes through GetString, which lets the formatter do its usual conversion.

Since the writer and the reader must agree on the name, and the reader also compares against it, I keep it in one private constant. I leave the "FormatError" literals alone, because they are correct and touching them adds nothing to this purpose.

The COM side is a deliberate boundary. The class implements _BrowsePathFormatException, and adding a member to that interface would alter a binary contract declared elsewhere, so the new property is available to managed callers only. Having the parser pass its input along is also a separate step. Until that happens, exceptions raised by Parse report null, and their type, message and error are what they are now.

Tests should pin down four things. The new constructor returns the text unchanged, including for "", and the older three-argument constructor gives null. A round trip through GetObjectData and the deserialization constructor preserves "/a/../..". A SerializationInfo filled from an exception without text contains no "PathText" entry, and loading it succeeds with a null text, which also covers older data. Finally, a null message or error passed to the four-argument form must fail just as it does for the three-argument one. The property-driven testers may need an instance that carries a text, and that still has to be checked.

@@ -33,6 +33,16 @@
 [TypeConverter(typeof(ExpandableObjectConverter))]
 public class BrowsePathFormatException : FormatException, _BrowsePathFormatException
 {
+    #region Private Constants
+
+    /// <summary>
+    /// Name of the serialization entry that holds <see cref="PathText"/>. The entry is written only
+    /// when a text was supplied, so a missing entry is not an error.
+    /// </summary>
+    private const string PathTextEntryName = "PathText";
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -73,6 +83,34 @@
     /// <para><paramref name="formatError"/> is a <see langword="null"/> reference (<c>Nothing</c> in Visual Basic).</para>
     /// </exception>
     public BrowsePathFormatException([NotNull, LocalizationRequired(true)] string message, [CanBeNull] Exception innerException, [NotNull] IStringParsingError formatError)
+        :
+        this(message, innerException, formatError, null)
+    {
+    }
+
+    /// <summary>
+    /// Constructs a new instance of this class with specified properties, including the text that
+    /// could not be parsed.
+    /// </summary>
+    /// <param name="message">
+    /// Exception message.
+    /// </param>
+    /// <param name="innerException">
+    /// Inner exception.
+    /// </param>
+    /// <param name="formatError">
+    /// Error description.
+    /// </param>
+    /// <param name="pathText">
+    /// The text that was being parsed as a browse path, or <see langword="null"/> if it is not known.
+    /// An empty string is a valid value and is kept as it is.
+    /// </param>
+    /// <exception cref="System.ArgumentNullException">
+    /// <para><paramref name="message"/> is a <see langword="null"/> reference (<c>Nothing</c> in Visual Basic).</para>
+    /// <para>-or-</para>
+    /// <para><paramref name="formatError"/> is a <see langword="null"/> reference (<c>Nothing</c> in Visual Basic).</para>
+    /// </exception>
+    public BrowsePathFormatException([NotNull, LocalizationRequired(true)] string message, [CanBeNull] Exception innerException, [NotNull] IStringParsingError formatError, [CanBeNull] string pathText)
         :
         base(message, innerException)
     {
@@ -84,6 +122,9 @@
         // Set only here and in the deserialization constructor, so FormatError is never null once
         // construction succeeds.
         FormatError = formatError;
+
+        // Not checked: null means that no text was supplied, which differs from an empty text.
+        PathText = pathText;
     }
 
     /// <summary>
@@ -109,6 +150,9 @@
         // The name "FormatError" must match the key written in GetObjectData, or deserialization
         // of this property fails.
         FormatError = info.GetObjectNotNull<IStringParsingError>("FormatError");
+
+        // Unlike FormatError, this entry is optional.
+        PathText = ReadPathText(info);
     }
 
     #endregion
@@ -128,6 +172,26 @@
         private set;
     }
 
+    /// <summary>
+    /// The text that could not be parsed as a browse path.
+    /// </summary>
+    /// <value>
+    /// The text exactly as it was supplied, or <see langword="null"/> if none was supplied when the
+    /// exception was created.
+    /// </value>
+    /// <remarks>
+    /// Use this property instead of extracting the path from the message, which is localized.
+    /// </remarks>
+    [SuppressMessage("BriviNex.VSI", "CX5201:DefaultValueSupport")]
+    [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
+    [Description("The text that could not be parsed as a browse path.")]
+    [CanBeNull]
+    public string PathText
+    {
+        get;
+        private set;
+    }
+
     #endregion
 
     #region ISerializable methods
@@ -156,6 +220,36 @@
         // Written under the same key that the deserialization constructor reads; the stored error
         // object must itself be serializable for the exception to round-trip.
         info.AddValue("FormatError", FormatError);
+
+        // Written only when present, so that exceptions without a text keep their serialized form.
+        if (PathText != null)
+        {
+            info.AddValue(PathTextEntryName, PathText);
+        }
+    }
+
+    /// <summary>
+    /// Reads the optional path text from the serialized data.
+    /// </summary>
+    /// <param name="info">
+    /// Structure that holds the serialized object data.
+    /// </param>
+    /// <returns>
+    /// The stored text, or <see langword="null"/> if the data has no such entry.
+    /// </returns>
+    [CanBeNull]
+    private static string ReadPathText([NotNull] SerializationInfo info)
+    {
+        // GetString throws when the entry is missing, so its presence is established first.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == PathTextEntryName)
+            {
+                return info.GetString(PathTextEntryName);
+            }
+        }
+
+        return null;
     }
 
     #endregion
